The host can only advance the world by a fixed number of seconds, so a test or the example that waits for something to happen, such as a dropped cup being pulled in or a bag finishing its drag, has to guess a duration. A guess that is too short fails at random. A guess that is too long hides how quickly the vacuum actually acts. I want a way to run frames until a condition of my choosing holds, with an upper bound, and to learn how much simulated time that took, or that it never happened.

Today `Run(float seconds, bool held = true)` turns the seconds into a frame count with `Math.Max(1, (int)MathF.Round(seconds / Step))`. Each frame it bumps `Time.frameCount`, sets `Time.deltaTime` to `Step`, advances `Time.time` and `Time.unscaledTime`, calls `Physics.Simulate(Step)`, clears `GUI.Drawn`, calls the item's `Holding` handler when `held` is true, then calls `Mod.OnUpdate()` and `Mod.OnGUI()`, and finally clears `Input.Down`. That is the loader's frame as the mod sees it. The only way to stop the loop is to use up the count.

That is the gap. The callers run fixed spans like `Host.Run(0.1f, held: false)` or `Host.Run(F(1))`. When a test wants to know whether a cup at some point ends up gone from `Host.Trash._trashItems`, it has to pick a number of seconds ahead of time. That number carries the test's real question, "does it happen, and roughly how fast", only by accident. It also breaks whenever a tuning constant in the mod changes.

I want a second entry point that runs the same frames, checks a caller's predicate after each one, and stops as soon as the predicate holds. It should return the simulated seconds that passed, or null if the limit is reached first. The test can then assert on the return value directly. It can check that the value is not null to show the event happens at all, or compare it against a bound to pin down speed.

The frame itself must be identical in both paths, or "run until" would mean something different from "run for". So I move the loop body into a private `Frame(bool held)` and have `Run` call it in its existing loop. `Run` keeps its signature, its default for `held`, its rounding and its one-frame minimum, so every existing call compiles and behaves as before. The order of the calls inside a frame is unchanged: clock, physics, GUI clear, handler, update, GUI, input clear. `Spill` goes through `Run(0f)` and still gets exactly one frame.

The new method is `RunUntil(Func<bool> done, float seconds, bool held = true)`, returning `float?`. It computes its limit with the same expression as `Run`, so a given number of seconds means the same number of frames in both. It loops from one to the limit. In each pass it calls `Frame(held)` and then `done()`, and returns `i * Step` on the first true. If the loop ends, it returns null.

I considered other designs. One is to overload `Run` with an optional predicate, but that makes `Run` return something only some callers care about, and a null predicate would read oddly. Another is to return the frame count instead of seconds. Callers already think in seconds, since `Run` takes seconds, so seconds are the natural answer, and `Step` is public if anyone wants frames back. A third is to throw when the limit is reached. That would force tests that expect the event not to happen into catching exceptions, whereas null lets both kinds of assertion read plainly.

Some edge cases. The predicate is checked only after a frame, never before the first one. So `RunUntil(() => true, 0f)` runs one frame and returns `Step`, about 0.0167 seconds. That matches `Run`'s promise of one frame at least, and it means a condition that already holds still gets one frame of the mod looking at the world. I document this in the summary. A limit of zero or less behaves like `Run`: one frame. Input released by `Frame` at the end of each pass, namely `Input.Down`, is already clear when `done` runs, and the predicate sees the world after `OnGUI`. Exceptions thrown by the predicate propagate unchanged. I add no guard for a null predicate, just as `Run` guards nothing.

Two examples. Say a cup is dropped within reach and the mod removes it from `_trashItems` on frame 30. `Run(2f)` runs all 120 frames and reports nothing. `RunUntil(() => !Host.Trash._trashItems.Contains(cup), 2f)` stops after frame 30 and returns 30 × `Step`, which is 0.5. If the cup sits behind a wall and never goes, the new method runs the same 120 frames `Run(2f)` would and returns null, leaving the world in the same state. With `held: false` the handler is skipped exactly as in `Run`.

No other part of the host has to change. `Start` still resets input and the item list, `Drop` and `Wall` are untouched, and the class summary about frames at 60 a second stays true. `Time.frameCount` and the clocks keep advancing across calls as they do now. The returned seconds are counted locally, so they do not depend on what ran before.

A test for the host itself should pin down several points. A predicate that is true at once yields one frame and `Step`. A predicate that never holds yields null after exactly the rounded frame count, which can be seen in the change to `Time.frameCount`. A mixed sequence of `Run` and `RunUntil` over the same seconds advances `Time.time` by the same amount. `Spill` still delivers its key on a single frame.

@@ -73,19 +73,35 @@
     /// <summary>Frames for the given seconds (one at least): the clock, physics, the held item's handler, then the loader's calls.</summary>
     public static void Run(float seconds, bool held = true)
     {
-        for (int i = Math.Max(1, (int)MathF.Round(seconds / Step)); i > 0; i--)
+        for (int i = Math.Max(1, (int)MathF.Round(seconds / Step)); i > 0; i--) Frame(held);
+    }
+
+    /// <summary>Frames as Run gives them, for the given seconds at most (one at least), until done holds after one.
+    /// The seconds that took, or null if done never held; done is asked only after a frame, never before the first.</summary>
+    public static float? RunUntil(Func<bool> done, float seconds, bool held = true)
+    {
+        int limit = Math.Max(1, (int)MathF.Round(seconds / Step));
+        for (int i = 1; i <= limit; i++)
         {
-            Time.frameCount++;
-            Time.deltaTime = Step;
-            Time.time += Step;
-            Time.unscaledTime += Step;
-            Physics.Simulate(Step);
-            GUI.Drawn.Clear();
-            if (held) Item.Holding(Item, Cam, Player, out _);
-            Mod.OnUpdate();
-            Mod.OnGUI();
-            Input.Down.Clear();
+            Frame(held);
+            if (done()) return i * Step;
         }
+        return null;
+    }
+
+    /// <summary>One frame: the clock, physics, the held item's handler, then the loader's calls.</summary>
+    static void Frame(bool held)
+    {
+        Time.frameCount++;
+        Time.deltaTime = Step;
+        Time.time += Step;
+        Time.unscaledTime += Step;
+        Physics.Simulate(Step);
+        GUI.Drawn.Clear();
+        if (held) Item.Holding(Item, Cam, Player, out _);
+        Mod.OnUpdate();
+        Mod.OnGUI();
+        Input.Down.Clear();
     }
 
     /// <summary>Ctrl+8 for one frame.</summary>
